The project configuration is held in memory, can be edited there, and is only written to disk on an explicit save. Nothing tells a caller whether the configuration in memory still matches what was last loaded or saved, so the program can unload or replace a project and drop edits without being able to warn first. Please let callers ask whether the current project has unsaved changes. A freshly opened, freshly started or just saved project must answer no, as must having no project at all. Loading, saving and the project file format stay as they are.

The configuration lives in the private static field projectConfig, and the class keeps nothing beside it that records what the file on disk held. LoadProjectConfig deserializes into the field and sets ProjectDirectory, SaveProjectConfig serializes the field straight into WriteAllText, and UnloadProjectConfig sets it to null. None of these leaves a trace to compare against later. The main form calls all three, so it is the natural place for a warning, but today it has nothing to base one on.

Two designs suggest themselves. One is a flag raised on every edit, but the config is a mutable object that callers can change directly, so this class would never see most edits, and the flag would have to live in ConfigModel. The other is a snapshot: keep the JSON from the last load or save and compare it with the JSON of the current object. Saving already relies on that serialization, so the comparison covers exactly what a save would write, and an edit that is undone by hand counts as no change. I take the snapshot.

Take a project file whose ConnectionStringName is "Main". Under the present lines, loading it and then setting the name to "Archive" leaves "Archive" in the field and no way to learn that this differs from the file. Under the new lines, savedProjectConfig holds JSON containing "Main" after the load, so HasUnsavedProjectChanges is false. With "Archive" the two strings differ and it is true. Setting the name back to "Main" makes it false again, and so does saving "Archive", because the snapshot then becomes the text just written.

The moment of each snapshot matters. After loading, I take it once ProjectDirectory has been assigned. I have not confirmed whether that property is part of the JSON; if it is, an earlier snapshot would make any freshly opened project whose file holds a different folder, or none, look edited. When no file exists and a config is seeded from the namespace and the command-line connection string, I also take one, since the user has typed nothing yet and should not be asked to save. When no file exists but a config is already in memory, that config is kept and so is its snapshot, so pending edits stay pending.

On saving, the JSON goes into a local variable first, and the snapshot is updated only after WriteAllText returns. If the write throws, for instance because the folder does not exist, the project still counts as changed, which is the truth. The branch for a valid config without a file path loads first, restores the in-memory config and calls SaveProjectConfig again, so it ends in the same write and needs nothing of its own.

Unloading must clear the snapshot too. With no config the answer is false regardless, but a stale snapshot could match a new config assigned through ProjectConfig later and wrongly call it saved. With the snapshot null, such a config reports unsaved changes until it is written, which is right because it has never been stored.

Serialization now happens in several places, so I put it in one small private method, SerializeProjectConfig, with the same JsonConvert call and default settings. The text and the UTF-8 encoding therefore stay the same. The cost is one serialization per query and one per load or seed, which should be negligible for a settings object of this kind. The comparison does assume that serializing an unchanged config twice gives the same text; that is probably so for plain settings, but ConfigModel should be checked for anything that varies between calls.

A test should pin down the sequence: no project gives false, a load gives false, changing ConnectionStringName gives true, restoring it gives false, and changing it again followed by a save gives false. It should also cover a seeded config answering false, a config assigned after UnloadProjectConfig answering true, and a failed write leaving the answer true. Prompting the user is a separate step for the form; this only provides the answer it needs.

@@ -37,7 +37,27 @@
         /// </summary>
         private static bool isOutputDirectoryInMyDocs = true;
         private static ConfigModel projectConfig;
+        /// <summary>
+        /// JSON of the project config as last loaded, seeded or saved; null when there is none.
+        /// </summary>
+        private static string savedProjectConfig;
         public static bool IsDefaultOutputPath { get { return isOutputDirectoryInMyDocs; } }
+        /// <summary>
+        /// True while the project config in memory differs from what was last loaded, seeded or saved.
+        /// </summary>
+        public static bool HasUnsavedProjectChanges
+        {
+            get
+            {
+                if (projectConfig == null)
+                {
+                    return false;
+                }
+                // Callers edit the config object directly, so its content is compared instead of
+                // tracking single changes.
+                return SerializeProjectConfig() != savedProjectConfig;
+            }
+        }
         public static string DefaultNameSpace
         {
             get
@@ -187,6 +207,8 @@
                     projectConfig = JsonConvert.DeserializeObject<ConfigModel>(sr.ReadToEnd());
                 }
                 projectConfig.ProjectDirectory = new FileInfo(projectConfigFile).DirectoryName;
+                // Taken after the folder is set, so that a freshly loaded project counts as unchanged.
+                savedProjectConfig = SerializeProjectConfig();
                 return;
             }
             // With no file on disk, a config already in memory is kept; otherwise one is seeded
@@ -200,6 +222,8 @@
                     ConnectionStringName = String.Empty,
                     ConnectionString = Program.Arguments.DatabaseConnectionString
                 };
+                // The seeded values are not user edits.
+                savedProjectConfig = SerializeProjectConfig();
             }
         }
 
@@ -210,6 +234,7 @@
                 projectConfig = null;
             }
             projectConfigFile = null;
+            savedProjectConfig = null;
             // With folder and namespace cleared, Initialize skips its early return and yields the
             // base folder without a namespace suffix.
             outputDirectory = null;
@@ -217,12 +242,20 @@
             Initialize();
         }
 
+        private static string SerializeProjectConfig()
+        {
+            return JsonConvert.SerializeObject(projectConfig);
+        }
+
         public static void SaveProjectConfig()
         {
             if (!string.IsNullOrEmpty(projectConfigFile))
             {
                 // Written as UTF-8 JSON, replacing any existing file.
-                File.WriteAllText(projectConfigFile, JsonConvert.SerializeObject(projectConfig), Encoding.UTF8);
+                string json = SerializeProjectConfig();
+                File.WriteAllText(projectConfigFile, json, Encoding.UTF8);
+                // Only reached when the write succeeded; after a failure the changes stay unsaved.
+                savedProjectConfig = json;
             } else if ((ProjectConfig?.IsValid ?? false))
             {
                 // LoadProjectConfig sets the default file path but may replace the config from an
